Wrapping a native plane handle always makes a fresh 8-byte copy of the handle value, even when the caller says the wrapper is not the owner. Callers who already hold a handle block cannot have the wrapper work on that block: a later change to their handle is not seen, and a block already prepared for the wrapper cannot be handed over. Let callers choose, at construction, to use their block directly, with or without giving up ownership, and let them ask a wrapper whether it does so. Existing constructor calls must keep copying exactly as today.

The class holds one native block, and GetHandle casts NativeHandle back to the typed pointer. As the header describes it, every constructor that takes a pointer allocates an 8-byte block, copies the handle value into it, passes the copy to HandleBeginScope and stores that block. The constructor with isOwner follows this too: its body goes straight into OperatorNew(8ul), whatever the flag says. So isOwner only speaks about the copy, never about the block the caller passed in.

That leaves two reasonable uses without support. In the first, the caller keeps a handle block of its own and wants a short-lived managed view on it. Today that view is a snapshot, so if the caller's block later gets another handle value, the wrapper goes on with the old one. In the second, the caller has already allocated and counted a block purely to give it to a wrapper. Today the wrapper makes a second block and the caller still has to dispose of the first.

There is a further awkwardness with isOwner false. The constructor allocates a block and then marks the wrapper as not owning it. Dispose in the base class probably honours _isOwner by leaving the block alone, in which case nobody releases the copy, because the caller only learns its address by asking GetHandle. I do not want to alter that path here, since callers may depend on it, but it is a good reason to offer a non-owning mode that allocates nothing.

I considered giving isOwner false the new meaning and dropping the copy there. That would be a silent change for existing callers: one that passes false and then frees its own block gets a working wrapper today and would get a dangling one. Copying and ownership are separate questions, so I make the choice a third argument, copyHandle, on a further constructor. The two-argument form passes true for it and therefore allocates and copies as before.

I also considered a static factory that builds the object through the OCDummy constructor and then assigns the fields. It would work, but every other way of wrapping a pointer here is a constructor, and a factory would split the rules on ownership between two kinds of entry point. With a third parameter the existing allocation code stays where it is, and the direct case is a short branch ahead of it that stores the pointer, stores isOwner and returns.

Take a caller's block at address 0x1000 that holds the value 0x5000. Calling the constructor with that pointer and false gives, today, a new block, say at 0x2000, that also holds 0x5000, and GetHandle returns 0x2000. If the caller then writes 0x6000 into its block, the wrapper still yields 0x5000. After the change this call does the same. With false and false as the two flags, GetHandle returns 0x1000, and reading through it after that write gives 0x6000.

The case of isOwner true with copyHandle false is a transfer. The wrapper then treats the block as its own, so the block has to be made the way the class makes its copies: allocated with OperatorNew and already passed to HandleBeginScope. I do not call HandleBeginScope in the direct branch, because a transferred block brings its count with it and a borrowed one belongs to the caller. Calling it there would probably leave one count too many. Since the code cannot check any of this, the comment on the constructor has to state it, together with the duty to keep a borrowed block alive.

A null pointer with copyHandle false simply becomes a null NativeHandle, which is the state the header already describes for the OCDummy constructor. I see no need for a special rule there, as nothing in the new branch reads through the pointer.

Code that receives a wrapper cannot tell from GetHandle alone whose block it is looking at, and this now matters for how long the pointer stays good. I therefore keep a private flag and expose it as UsesCallerHandle. It is set only in the direct branch, so its default of false is right for both older pointer constructors and for the OCDummy one. It says nothing about ownership, and its comment makes that clear. The header claims that each pointer-taking constructor allocates, which stops being true, so it needs rewording as well.

A test should pin down that the two-argument constructor returns a GetHandle address different from the one passed in, with the same value behind it and UsesCallerHandle false. It should also check that the direct form with isOwner false returns the very address passed in, reflects a later write to that block and reports UsesCallerHandle true. The transfer case needs a properly counted block and a Dispose, and how the base class releases it still has to be checked before that test is written.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native handle value in a managed object. Each pointer-taking constructor allocates an
- * 8-byte block, copies the handle value into it, passes that copy to HandleBeginScope, and stores
- * the block as NativeHandle. GetHandle casts the stored block back to the typed pointer. The
- * OCDummy constructor leaves NativeHandle null.
+ * Wraps a native handle value in a managed object. By default a pointer-taking constructor
+ * allocates an 8-byte block, copies the handle value into it, passes that copy to HandleBeginScope,
+ * and stores the block as NativeHandle. With copyHandle set to false the caller's own block is
+ * stored instead and nothing is allocated; UsesCallerHandle tells the two cases apart. GetHandle
+ * casts the stored block back to the typed pointer. The OCDummy constructor leaves NativeHandle
+ * null.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 {
   public class OCAIS_Plane : OCAIS_InteractiveObject
   {
+    // Set only when NativeHandle is the block passed in by the caller instead of a copy.
+    private readonly bool _usesCallerHandle;
+
     public unsafe OCAIS_Plane(void* handle)
       : base((OCDummy)null)
     {
@@ -49,10 +54,34 @@
     }
 
     public unsafe OCAIS_Plane(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+      : this(handle, isOwner, true)
+    {
+    }
+
+    // With copyHandle true the wrapper stores its own copy of the handle value, and isOwner applies
+    // to that copy. With copyHandle false it stores the caller's block itself:
+    // - isOwner false borrows the block. The caller must keep it alive for as long as the wrapper
+    //   is in use, and later changes to the handle value are seen through the wrapper.
+    // - isOwner true takes the block over. It must have been allocated with OperatorNew and passed
+    //   to HandleBeginScope already, and the caller must not release it any more.
+    public unsafe OCAIS_Plane(
+      void* handle,
+      [MarshalAs(UnmanagedType.U1)] bool isOwner,
+      [MarshalAs(UnmanagedType.U1)] bool copyHandle)
       : base((OCDummy)null)
     {
       try
       {
+        if (!copyHandle)
+        {
+          // No HandleBeginScope here: a block taken over is already counted, and a borrowed one
+          // is counted by the caller.
+          NativeHandle = (global::Handle_AIS_Plane*)handle;
+          _isOwner = isOwner;
+          _usesCallerHandle = true;
+          return;
+        }
+
         var __tmp1 = (global::Handle_AIS_Plane*)global::NativeMethods.OperatorNew(8ul);
         global::Handle_AIS_Plane* __ret;
         try
@@ -93,6 +122,17 @@
       }
     }
 
+    // True when the wrapper was constructed directly on the caller's block. This says nothing about
+    // ownership, because such a block may be either borrowed or taken over.
+    public bool UsesCallerHandle
+    {
+      get
+      {
+        return _usesCallerHandle;
+      }
+    }
+
+    // Returns the stored block, which is the caller's own one when UsesCallerHandle is true.
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_AIS_Plane* GetHandle()
     {
